When the player moves the selection from one party icon to another while the battle info panel is open, the panel goes through its whole leave animation and then its whole enter animation. It jumps to the new icon at once but keeps the previous monster's tap skill and HP gauge until the leave has finished. We want an inspector option, off by default, that keeps the panel open on a selection change, moves it to the new icon, refreshes its contents straight away and animates only the cursor. With the option off, everything must behave as it does today.

The panel is a small state machine, and the header comment sums up the part that matters here: StateMain goes to StateLeave whenever the selection changes or display is disabled, StateLeave falls back to StateWait, and StateWait enters again at once if the panel is still enabled. So moving from one icon to the next costs a full leave and a full enter, even though nobody asked for the panel to close.

The cause sits in the single condition in StateMain. It joins two different events with an "or": the recorded PopId no longer matches the selected unit, or enableFlg is false. Both end in StateLeave. Closing is the right answer to the second event, but for the first it is only the simplest one.

There is a sharper side to this than the wait. Setting Enable to true reparents the panel under the new icon's NavelObject immediately and zeroes its local offset apart from the z of -1. The contents are a different matter: the tap skill sprite, the gauge's OwnerUnit and nowSelectIcon are only written when StateEnter begins. Between those two moments the panel hangs on the new icon while still describing the old monster. In a battle, where the player flicks through icons to compare HP, that is misleading as well as slow.

Take a concrete case. The panel is open on a unit with PopId 3, and the owner selects a unit with PopId 5 and enables again. Today StateMain evaluates 5 != 3, which is true, and swaps to StateLeave; the new unit's data appears only once StateEnter starts. With the option on, the same comparison leads to a new state, StateSwitch, which attaches the panel to the icon of unit 5, fills in its data, records 5 in nowSelectIcon and plays only CursorEnter. With the option off, the comparison is still true, the first branch is refused because directSwitch is false, and the second branch swaps to StateLeave exactly as now.

I make this an option, not a replacement, because the leave and enter sequence is a visual choice that someone may well want to keep. A serialized bool called directSwitch that defaults to false fits how this class is already configured through its SerializeField members, and an existing scene or prefab that has no value for it keeps the current behaviour.

One alternative is to keep the leave and enter round but postpone the reparenting until the leave is over. That cures the mismatch between icon and contents, but it keeps the delay and changes the timing of Enable for every user of the class. Another is to write the new contents directly in the SelectIconUnit setter. That would touch the gauge and sprite whatever state the panel is in, including while it is leaving, and it would bypass the PopId comparison that StateMain relies on. A separate state keeps the decision where it is already made.

The new state needs the same content setup as StateEnter, so I move that block into a method of its own, ShowSelectedUnit, and call it from both. The order inside stays the same: tap skill id, sprite, gauge owner, gauge reset, then nowSelectIcon. A unit whose TapSkillId is "2" gets the second sprite through either route, given at least two sprites, and a null id still falls back to the first. StateEnter still plays InfoEnter and CursorEnter afterwards, so the first opening of the panel looks the same.

The attachment gets the same treatment. Enable currently looks up the BattlePartyIcon and sets parent and local position inline; that becomes AttachToSelectedIcon, which Enable calls at the same point, before it stores the flag. Enabling without a selected unit therefore still fails in the same place and leaves enableFlg untouched. StateSwitch calls it too, because the selection can change without a fresh Enable, and in direct mode the panel should not show one monster's data on another one's icon. With the option off I leave that situation alone, since StateEnter only resets the offset today and I don't want to alter the default path.

Rapid changes deserve care. If StateSwitch refreshed only when it begins, a third selection made during the cursor tween would bring back the very problem I am solving: new icon, old contents, until the tween ends. So the PopId comparison runs on every call of the state, not just the first. Going from 3 to 5 and then to 7 within one tween shows 7 as soon as the state next runs. The cursor tween is not restarted for the later change; it simply finishes under the new icon, which spares me from relying on how the tween helper treats a restart halfway through.

Disabling has to win over switching. In StateMain the direct route requires enableFlg to be true, so a unit change together with a disable goes to StateLeave as before. Inside StateSwitch the refresh is also guarded by enableFlg, so a disabled panel does not hop to another icon on its way out. A disable that arrives during the cursor tween waits until TweenEndFlg is set, then StateMain sees it and starts the leave. StateEnter waits on its tweens in the same fashion, so this is consistent. StateMain also still reads selectIconUnit.PopId first, so I am not quietly changing what happens when the selected unit is missing there.

SlideHide interacts with this. It drops the panel to a local y of -100 without touching the state or the flag, and today enabling or entering puts it back. A direct switch puts it back as well, because AttachToSelectedIcon resets the local position. That matches the existing idea that a new selection makes the panel visible again, but it is worth stating in the comment there. A SlideHide call during the cursor tween stays in force as long as neither the selection nor Enable changes.

One inherited weakness carries over: a non-numeric TapSkillId still makes int.Parse throw, and it does so before nowSelectIcon is recorded. In StateSwitch the comparison would then stay true, so the failure would probably repeat on the next update. That is bad data and not something this option should paper over, so I leave the parsing rule alone.

What I still have to check is the tween helper in the base class. StateEnter starts two tags and then tests TweenEndFlg, while StateSwitch starts only CursorEnter. I expect the flag to cover whatever was started last, but if it somehow waits for both tags, the switch would never hand back to StateMain. Playing it once in the scene with the option on settles that. The battle scene holds a BattleSelectInfo field, and since every public member keeps its name and type, nothing on that side has to change.

A test should pin down both settings. With the option off, a change of PopId from 3 to 5 in StateMain leads to StateLeave. With it on, the same change leads to StateSwitch, the gauge's OwnerUnit becomes the new unit, the parent becomes the new icon's NavelObject, and the info tweens are not played. Further cases are a second change during the cursor tween, a disable during it, and a change combined with a disable, which must still leave. The header comment also needs to describe the new route, because its claim that switching icons always replays leave then enter now holds only for the default setting.

@@ -3,8 +3,10 @@
  * SelectIconUnit and then Enable; a true Enable reparents this object under the icon's navel
  * object. StateWait pushes StateEnter while enabled. Enter plays the enter tweens and swaps to
  * StateMain. Main swaps to StateLeave when the selection changes or display is disabled. Leave
- * pulls back to StateWait, which enters again at once if still enabled, so switching icons replays
- * leave then enter.
+ * pulls back to StateWait, which enters again at once if still enabled, so by default switching
+ * icons replays leave then enter. With directSwitch on, a selection change while enabled goes from
+ * Main to StateSwitch instead: the panel stays open, is moved and refreshed, and only the cursor
+ * tween is played before returning to Main.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		[SerializeField] BattleLifeGauge hpGauge;
 		[SerializeField] SpriteRenderer tapSkillIcon;
 		[SerializeField] List<Sprite> tapSprite = new List<Sprite>();
+		// On: a selection change keeps the panel open and refreshes it in place.
+		// Off: a selection change plays the leave tweens and then the enter tweens.
+		[SerializeField] bool directSwitch = false;
 
 		int nowSelectIcon = -1;
 		bool enableFlg = false;
@@ -36,12 +41,8 @@
 			{ 
 				if( value )
 				{
-					// Enabling needs SelectIconUnit to be set, because its icon is read here.
-					BattlePartyIcon icon = selectIconUnit.IconObject.GetComponent<BattlePartyIcon>();
-
-					//位置情報設定
-					this.transform.parent = icon.NavelObject.transform;
-					this.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
+					// Enabling needs SelectIconUnit to be set, because the panel is put on its icon here.
+					AttachToSelectedIcon();
 				}
 				enableFlg = value;
 			}
@@ -91,25 +92,7 @@
 				//位置情報設定
 				this.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
 
-				//タップスキルの画像を設定、
-				int tabSkillId = 1;
-				if( selectIconUnit.MonsterData.TapSkillId != null )
-				{
-					// A non-numeric id makes int.Parse throw; ids outside 1..tapSprite.Count fall
-					// back to 1, e.g. "5" with three sprites shows the first sprite.
-					tabSkillId =int.Parse( selectIconUnit.MonsterData.TapSkillId );	
-				}
-
-				if( tabSkillId < 1 || tabSkillId > this.tapSprite.Count )
-				{
-					tabSkillId = 1;// HPのテクスチャを表示する。
-				}
-				this.tapSkillIcon.sprite = this.tapSprite[ tabSkillId - 1 ];
-
-				this.hpGauge.OwnerUnit = this.selectIconUnit;
-				this.hpGauge.IsReset = true;
-				// StateMain compares against this recorded PopId to detect a new selection.
-				this.nowSelectIcon = selectIconUnit.PopId;//位置セット
+				ShowSelectedUnit();
 				
 				PlayTweenWithTagId( "InfoEnter", true ); 
 				PlayTweenWithTagId( "CursorEnter", true ); 
@@ -128,10 +111,44 @@
 		{
 			StateStack.Result result = StateStack.Result.Yield;
 
-			// 別のアイコンが選択されたか，非表示になった
-			if( selectIconUnit.PopId != this.nowSelectIcon || this.enableFlg == false )
-			{
+			bool isChanged = selectIconUnit.PopId != this.nowSelectIcon;
+
+			if( isChanged && this.enableFlg && this.directSwitch )
+			{
+				// 表示したまま別のアイコンへ切り替える
+				State.Swap( StateSwitch );
+			}
+			else if( isChanged || this.enableFlg == false )
+			{
+				// 別のアイコンが選択されたか，非表示になった
 				State.Swap( StateLeave );
+			}
+
+			return result;
+		}
+
+		//表示したままの切り替え
+		StateStack.Result StateSwitch()
+		{
+			StateStack.Result result = StateStack.Result.Yield;
+
+			// Checked on every call, so that another selection made while the cursor tween is
+			// playing is shown without waiting for the tween to end.
+			if( this.enableFlg && selectIconUnit.PopId != this.nowSelectIcon )
+			{
+				AttachToSelectedIcon();
+				ShowSelectedUnit();
+			}
+
+			if( State.Begin )
+			{
+				PlayTweenWithTagId( "CursorEnter", true );
+			}
+
+			// A disable during the tween is handled by StateMain afterwards.
+			if( TweenEndFlg == true )
+			{
+				State.Swap( StateMain );
 			}
 
 			return result;
@@ -155,9 +172,44 @@
 			return result;
 		}
 
+		//選択中アイコンの位置に移動
+		void AttachToSelectedIcon()
+		{
+			BattlePartyIcon icon = selectIconUnit.IconObject.GetComponent<BattlePartyIcon>();
+
+			//位置情報設定
+			this.transform.parent = icon.NavelObject.transform;
+			this.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
+		}
+
+		//選択中ユニットの情報を表示内容に反映
+		void ShowSelectedUnit()
+		{
+			//タップスキルの画像を設定、
+			int tabSkillId = 1;
+			if( selectIconUnit.MonsterData.TapSkillId != null )
+			{
+				// A non-numeric id makes int.Parse throw; ids outside 1..tapSprite.Count fall
+				// back to 1, e.g. "5" with three sprites shows the first sprite.
+				tabSkillId = int.Parse( selectIconUnit.MonsterData.TapSkillId );
+			}
+
+			if( tabSkillId < 1 || tabSkillId > this.tapSprite.Count )
+			{
+				tabSkillId = 1;// HPのテクスチャを表示する。
+			}
+			this.tapSkillIcon.sprite = this.tapSprite[ tabSkillId - 1 ];
+
+			this.hpGauge.OwnerUnit = this.selectIconUnit;
+			this.hpGauge.IsReset = true;
+			// StateMain and StateSwitch compare against this recorded PopId to detect a new selection.
+			this.nowSelectIcon = selectIconUnit.PopId;//位置セット
+		}
+
 		public void SlideHide()
 		{
 			// Moves the panel 100 units down without changing state or the enable flag.
+			// Enabling, entering or a direct switch to another icon puts it back.
 			this.transform.localPosition = new Vector3( 0.0f, -100.0f, -1.0f );
 		}
 	}
